Reading an ASCII frame accepts some character pairs that are not two hex digits: a digit beside a space or carriage return decodes as a small value. Such damaged pairs should be rejected with the existing invalid-value error, so corrupted frames are not taken as data.

The read path turns each pair of characters into a byte with byte.TryParse and NumberStyles.HexNumber, and the comment above it promises that any pair that is not hex throws. That promise does not hold. HexNumber is a composite style that also allows leading and trailing white space, so a single digit next to a space, tab, CR or LF still parses. The failure branch is only reached when the parser itself objects.

The values show why this matters. A space followed by '5' gives 0x05 today, the same as the proper pair '0' and '5'. Since '0' is 0x30 and a space is 0x20, one flipped bit produces exactly that damage, and because the decoded value is unchanged, a check byte computed over decoded bytes cannot notice it. Likewise '5' followed by CR, which is what a lost character just before the line ending looks like, gives 0x05 today. With the digits checked first, both pairs throw the existing exception with the pair text in it, while '1' and 'F' still give 0x1F.

The smaller remedy would be to pass AllowHexSpecifier instead of HexNumber, which drops the white space allowance. I prefer not to rest on it alone, because the .NET parser also tolerates trailing NUL characters, so '5' followed by a zero byte could still get through. An explicit test of both characters states the wire rule directly. I keep TryParse for producing the value, so the exception type and message format stay as they are.

Lowercase digits have to remain valid, since the parser takes them now and some devices probably send them. The caller fetches the closing CR and LF through RawStream, so a well-formed frame does not need white space accepted here. The one visible difference is that malformed pairs which used to decode now throw. Tests should pin down a digit with a space on either side, a digit followed by CR and by NUL, and uppercase and lowercase pairs that still decode.

@@ -193,6 +193,16 @@
             }
         }
 
+        /// <summary>
+        /// True only for 0-9, A-F and a-f; white space and NUL are not digits.
+        /// </summary>
+        private static bool IsHexDigit(byte character)
+        {
+            return (character >= '0' && character <= '9')
+                || (character >= 'A' && character <= 'F')
+                || (character >= 'a' && character <= 'f');
+        }
+
         StringBuilder _readBuilder;
 
         /// <summary>
@@ -229,9 +239,11 @@
                     _readBuilder.Append((char)b2);
 
                     byte value = 0;
-                    // Example: the characters '1' and 'F' parse to 0x1F. Any pair that is not hex
-                    // throws, with the pair text in the message.
-                    if (!byte.TryParse(_readBuilder.ToString(), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    // Example: the characters '1' and 'F' parse to 0x1F. Any pair that is not two
+                    // hex digits throws, with the pair text in the message. The digits are checked
+                    // first because HexNumber also allows white space: '5' and CR would give 0x05.
+                    if (!IsHexDigit(b1) || !IsHexDigit(b2)
+                        || !byte.TryParse(_readBuilder.ToString(), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
                     {
                         throw new System.Exception(string.Format(Properties.Resources.StrInvalidASCIIValueReceived_0_
                             , _readBuilder.ToString()));
